The five panel transfer calls (real-time point, object status, lamp error counters, lamp test read and write) must not leave the shared channel half switched. Today, if the node's Hornet address cannot be looked up, the call fails but the channel already carries the new cluster with the old panel, so a later transfer that keeps the current cluster can go to the wrong one. A failed lookup should leave the channel untouched, still showing the message and returning false. The lamp transfers should also stop working out a module range they never use. Signatures and successful calls stay the same.

Five methods here start a transfer the same way: they point `_myCanale` at a cluster and a panel, then go on to the transfer. Each carries its own copy of that setup. `LeggiRealTimePoint`, `cmdSetobjectStatus`, `LeggiErrorCounter`, `LeggiTestLampade` and `ScriviTestLampade` all assign `_myCanale.Cluster` when `CambiaClusterCanele` is set. They then take the panel from `Hornet.Address` when `DaHornetGateway` is set, or use 0 otherwise.

The trouble is the order. The cluster is assigned first, and only afterwards is `_SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address` evaluated. That expression indexes two collections with values supplied by the caller, so it is the one step in the setup likely to throw. The comment in `LeggiRealTimePoint` already says that both values must index existing entries or the catch block is reached. By then the channel has half moved.

Take a channel sitting at cluster 0, panel 7, and a call with `Cluster` 2, `Panel` 200 and both flags true, where that cluster holds fewer than 201 nodes. Under the present lines the cluster becomes 2, the lookup throws, and the panel stays 7. The channel now names a pair nobody asked for. With the address read first, the same call throws before any assignment, and the channel is still at cluster 0, panel 7.

This matters because the channel is shared and its state outlives the call. I know that the general read and write paths of the program call the lamp methods with `CambiaClusterCanele` false, so they rely on whatever cluster the channel already holds. In the example above, a following call with both flags false sets the panel to 0 and goes to cluster 2 under the present code. It goes to cluster 0 after the change. For a read, that is wrong data stored under the right name. For the lamp write, it is an image sent to the wrong place.

A valid call has to come out exactly as before. With cluster 2, a node whose `Hornet.Address` is 5 and both flags true, the present lines end with cluster 2 and panel 5, and the new ones do as well. With `DaHornetGateway` false, the panel is 0 and the cluster changes only if the caller asks for it. I keep the order of the two assignments, cluster and then panel, in case the channel's setters care about it. Only the lookup moves ahead of them.

I could reorder the statements in each of the five places, but that leaves five copies of a rule whose whole point is its order, and the next transfer method would probably be pasted from one of them. One private method, `PuntaCanaleSuNodo`, holds the rule once and each caller uses one line. It takes `_SP_RAM` by ref, as the surrounding methods do, and it reads the address into a `var`, so the type assigned to `_myCanale.Panel` is the same one assigned today.

Another route would be to save the old cluster and panel and put them back in each catch block, or after every call. Restoring after every call is wrong here: the existing comments say the channel change stays in effect for later calls, and callers that pass false probably depend on that. Restoring only on failure would also undo the target after a transfer error, which is a wider change than I want. Once the channel is correctly aimed, a failed transfer may leave it aimed there, as it does now.

The new method does not catch anything. An index failure travels up to the public method, whose catch shows the message and returns false, so the user still gets one message box and the caller still gets false. If the helper caught the exception itself, every caller would need to test a result, and a forgotten test would let a transfer run against a stale channel. The header comment says that every method catches exceptions, which stops being true, so I narrow it to public methods.

The lamp methods have a second awkwardness in the same opening lines. Each one normalises `HowManyPanel`, sets `onlyOne`, and computes `stopPanel`, as if a range of modules were about to be transferred. With `FromPanel` 3 and a count of 255, `stopPanel` comes out as 1, which lies before the start. With a count of 2 it comes out as 5. None of these values steers anything afterwards: both locals can go and the methods still stand, which could not be so if a later line read them.

The tempting alternative is to honour the count at last. I decide against it, because callers do not agree on what the argument means. The read paths pass 255, while the write path passes a value it calls `stop` in that position. With a start of 2 and a stop of 3, the present arithmetic would give an end of 5, not 3. Making that range live would send extra modules to the panel from a call that today transfers one. The safe reading is that a call covers the single module in `FromPanel`, and I say so where the calculation stood.

The parameter itself has to stay. Callers in other files pass it by position, and removing it would break them for no gain. Keeping it unread changes nothing they receive. Nor does the removed arithmetic hide a failure: the cast to byte wraps in the default unchecked context, so no error is being lost, unless the project turns on checked arithmetic, which is worth a quick look.

One case stays as it is on purpose. When `DaHornetGateway` is false, the setup never looks at `_SP_RAM`, so an out-of-range `Cluster` is still assigned to the channel if `CambiaClusterCanele` is true. The present lines behave the same way. Checking the cluster there would refuse calls that are accepted today, and any later index failure belongs to the storing of data, not to the aiming of the channel. I leave it alone so the rule remains simple: if the address is needed and cannot be had, nothing moves.

The comments need some care as well. In `LeggiRealTimePoint` the long explanation of the gateway branch moves to the shared method, and what remains beside the call is the part that concerns the caller: the channel must be set before the read, and the setting persists. The matching comment in `LeggiErrorCounter` is still accurate, so I keep it above the new call.

A test should pin the failure first: a channel with known cluster and panel, a call with both flags true and a node index past the end, then a check that the result is false and that both channel values are unchanged. The catch shows a message box, so an automated run would need a way to dismiss it, or would have to exercise the setup alone. Beside that I would check the four flag combinations with a valid node, expecting the stored Hornet address or 0 for the panel, and the cluster changing only when requested. For the lamp methods, counts of 0, 1 and 255 with the same `FromPanel` should all lead to the same single transfer.

@@ -3,10 +3,10 @@
  * lamp test data back into one, and wraps single real-time point reads and object-status commands.
  * leggiCOMMONLINE walks 60-byte device records: it reads serial, father, sensitivity, options and
  * group itself and passes the 48-byte common-line part to riempiCommonLine. The instance methods
- * first point the shared _myCanale at a cluster and panel, then call a lower-level transfer
- * method, and accept its data only when it returns a positive value. LeggiTestLampade and
- * ScriviTestLampade use the same 16-byte lamp layout at the same address. Every method catches any
- * exception, shows its message in a MessageBox and returns false.
+ * first point the shared _myCanale at a cluster and panel through PuntaCanaleSuNodo, then call a
+ * lower-level transfer method, and accept its data only when it returns a positive value.
+ * LeggiTestLampade and ScriviTestLampade use the same 16-byte lamp layout at the same address.
+ * Every public method catches any exception, shows its message in a MessageBox and returns false.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -427,6 +427,29 @@
         }
 
         /// <summary>
+        /// Points the shared _myCanale at the node a transfer is meant for. Through a gateway the
+        /// channel's panel is the Hornet address stored in _SP_RAM for that cluster and node,
+        /// otherwise it is 0. Exceptions are left to the calling method's catch block.
+        /// </summary>
+        private void PuntaCanaleSuNodo(ref Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway)
+        {
+            if (DaHornetGateway)
+            {
+                // Read before any assignment: if Cluster or Panel does not index an existing
+                // entry, this throws and the channel keeps both its old values.
+                var indirizzo = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
+
+                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+                _myCanale.Panel = indirizzo;
+            }
+            else
+            {
+                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+                _myCanale.Panel = 0;
+            }
+        }
+
+        /// <summary>
         /// Points the channel at the target cluster and panel, then reads 19 bytes for one block
         /// and point through the lower-level LeggiRealTimePoint overload. On a positive result the
         /// caller's bufferRet receives those bytes.
@@ -442,21 +465,9 @@
 
                 byte TT = 0;
 
-                // _myCanale is instance state shared by every transfer in this class. The cluster
-                // change stays in effect for later calls, and it must be set before the read
-                // below.
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    // Through a gateway, the channel's panel is the Hornet address stored in
-                    // _SP_RAM for that cluster and node. Otherwise it is 0. Cluster and Panel must
-                    // index existing entries, or the catch block is reached.
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                // _myCanale is instance state shared by every transfer in this class. It must be
+                // set before the read below, and the change stays in effect for later calls.
+                PuntaCanaleSuNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 int retVal = 0;
 
@@ -502,15 +513,7 @@
                 byte[] buffer = new byte[14];
                 System.Text.ASCIIEncoding cgy = new System.Text.ASCIIEncoding();
 
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                PuntaCanaleSuNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 int retVal = 0;
 
@@ -554,38 +557,16 @@
                 //===================================================
                 //Controlli variabili iniziali
                 bool Riuscito = true;
-                bool onlyOne = false;
-
-                if (HowManyPanel == 0) onlyOne = true;
-                HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
-                 
+
+                // One call reads one module, the one in FromPanel. HowManyPanel is accepted from
+                // the callers but does not widen the read.
                 //Var:   generali
                 byte[] buffer = new byte[8192];
                 System.Text.ASCIIEncoding Converte = new System.Text.ASCIIEncoding();
 
-                byte stopPanel = 0;
-
                 // The channel is set before the read, as in LeggiRealTimePoint. The change stays
                 // on _myCanale after this method returns.
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-
-                //Allineo gli Index
-                if (HowManyPanel == 255)
-                {
-                    stopPanel = 1;
-                }
-                else
-                {
-                    stopPanel = (byte)(FromPanel + HowManyPanel);
-                }
+                PuntaCanaleSuNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
 
                 //===================================================
@@ -664,36 +645,13 @@
                 //===================================================
                 //Controlli variabili iniziali
                 bool Riuscito = true;
-                bool onlyOne = false;
-
-                if (HowManyPanel == 0) onlyOne = true;
-                HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
- 
+
+                // One call reads one module, the one in FromPanel, whatever HowManyPanel says.
                 //Var:   generali
                 byte[] buffer = new byte[8192];
                 System.Text.ASCIIEncoding Converte = new System.Text.ASCIIEncoding();
 
-                byte stopPanel = 0;
- 
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-
-                //Allineo gli Index
-                if (HowManyPanel == 255) 
-                {
-                    stopPanel = 1;
-                }
-                else
-                {
-                    stopPanel = (byte)(FromPanel + HowManyPanel);
-                }
+                PuntaCanaleSuNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
 
                 //===================================================
@@ -786,36 +744,13 @@
                 //===================================================
                 //Controlli variabili iniziali
                 bool Riuscito = true;
-                bool onlyOne = false;
-
-                if (HowManyPanel == 0) onlyOne = true;
-                HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
- 
+
+                // One call writes one module, the one in FromPanel, whatever HowManyPanel says.
                 //Var:   generali
                 byte[] buffer = new byte[8192];
                 System.Text.ASCIIEncoding Converte = new System.Text.ASCIIEncoding();
 
-                byte stopPanel = 0;
-  
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-
-                //Allineo gli Index
-                if (HowManyPanel == 255)
-                {
-                    stopPanel = 1;
-                }
-                else
-                {
-                    stopPanel = (byte)(FromPanel + HowManyPanel);
-                }
+                PuntaCanaleSuNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
 
                 //===================================================
